The shared render device is always made on the default graphics adapter. On a machine with more than one, for example a slow built-in one and a faster card, there is no way to have the render windows use the other.

Let callers of the device container say which adapter they want, when it is constructed or later, and let them move an existing device to another adapter. If the wanted adapter is not there, use the default one, and let callers find out which adapter the device is really on. Code that names no adapter must behave as it does today.

Initialize makes the device in one conditional expression, and both branches, DeviceEx and Device, pass a literal 0 as the adapter. Nothing a caller can set reaches that argument. The constructor takes the extended-device choice, the threading choice and a MultisampleMode, so the adapter is a part of device creation that is fixed without a way round it. The summary above the method says as much: it makes the device on the default adapter.

That matters because the device is shared by the render windows. Whatever adapter it lands on does the work for all of them, and the adapter that comes first is not necessarily the one best suited to rendering. Code in the program already walks the adapters of the Direct3D object, so the adapters can be enumerated; what is lacking is a way to hand the choice to DeviceContainer.

An adapter number is the natural form for the choice, since it is exactly what the Direct3D 9 constructors take. Passing an AdapterInformation instead would tie the container to an object belonging to one particular Direct3D instance, and a number is also easier for a caller to keep between sessions. The zero gets a name, DefaultAdapter, on Direct3DContainer, because the constructor and the fallback both need it.

The number may name an adapter that does not exist. A choice kept from an earlier session can outlive the card or screen it referred to. I could let the device constructor fail on it, but then a stale preference would leave the user without any rendering, which is far worse than rendering on the default adapter. So a wish that cannot be met falls back to DefaultAdapter, and the container says where the device really went.

The check belongs on Direct3DContainer, because that class holds the Direct3D object that knows AdapterCount. HasAdapter is true when Direct3D is present and the number is at least 0 and below AdapterCount. GetUsableAdapter returns the number if HasAdapter accepts it and DefaultAdapter otherwise. Negative numbers follow the same path, so a -1 from an empty selection also means the default adapter and no second rule is needed.

On DeviceContainer I keep two values apart. Adapter is the wish and stays as the caller set it. DeviceAdapter is the result, a nullable int that is null while there is no device. Overwriting Adapter with the fallback would be shorter, but it would lose the wish: if the missing card returns, the next Initialize could no longer pick it up. It would also prevent a settings page from showing that the chosen adapter is currently not in use.

With two adapters and Adapter set to 1, the present code has no place for the 1 and passes 0. Under the new code GetUsableAdapter(1) finds 1 below 2, both device branches receive 1, and DeviceAdapter is 1. With only one adapter and the same wish, 1 is not below 1, so the device is made on 0; Adapter still reads 1 and DeviceAdapter reads 0.

The opposite end needs care too. If AdapterCount is 0, HasAdapter(0) is false, yet GetUsableAdapter(0) still returns 0, so Initialize attempts the device on adapter 0 exactly as it does now. I deliberately do not turn an empty adapter list into an early exit, because whatever the constructor does in that situation is what callers live with today.

The existing callers construct DeviceContainer with three arguments. I keep that constructor and have it chain to a four-argument one with DefaultAdapter, rather than giving the present one an optional parameter. Both compile for those callers, but a separate overload also leaves the existing signature intact for anything already built against it. The null handling of the multisample mode stays in the body, which the longer constructor now owns.

Setting Adapter alone cannot affect a device that is already there, because Initialize only makes one when Device is null. A caller could call ReleaseDevice and then Initialize, but would have to work out first whether that is worth doing, as everything created on the old device is lost. MoveToAdapter takes that over: it records the wish, compares the usable adapter with DeviceAdapter, and remakes the device only if they differ. It returns true when it did.

The comparison has to use the usable adapter and not the raw number. With two adapters and a device on 0, asking for adapter 5 resolves to 0, so the device stays, the method returns false and DeviceInitialized is not raised. Comparing 5 with 0 directly would tear down a working device only to build the same one again. Asking for 1 instead releases the device, makes one on 1 and raises the event through Initialize.

Two more cases return false with only the wish recorded. Without a device there is nothing to move, and the next Initialize honours the number anyway. With no usable Direct3D object a replacement could not be made, so releasing the current device would simply lose it. When a move does go ahead, the old device must go first, since Initialize skips creation while Device is set. If creation then throws, the exception reaches the caller, with Device and DeviceAdapter both null.

DeviceAdapter has to follow Device exactly. I assign it straight after the constructor expression, so a throwing constructor leaves it null, and ReleaseDevice clears it next to Device. The multisampling mode is carried over to the new adapter unchanged. An adapter may not support it, but the program already retries with NoMultisampling when no device results; whether that retry should also wrap a move still has to be checked where moves are going to be triggered.

Tests should pin down GetUsableAdapter for -1, 0, the last valid number and the count itself, including a count of zero and a disposed container. For DeviceContainer, the three-argument constructor should leave Adapter at 0, and DeviceAdapter should be null before Initialize and after ReleaseDevice. For MoveToAdapter, the cases are no device, the same adapter, a missing adapter that resolves to the current one, and a real change, each with the return value and the number of DeviceInitialized events. The cases with several adapters probably need a machine that has them.

@@ -62,6 +62,11 @@
 	/// </summary>
 	public class Direct3DContainer : IDisposable
 	{
+		/// <summary>
+		/// The number of the default adapter.
+		/// </summary>
+		public const int DefaultAdapter = 0;
+
 		/// <param name="useDirect3DEx">True for the extended Direct3D of newer systems.</param>
 		public Direct3DContainer(bool useDirect3DEx)
 		{
@@ -70,6 +75,24 @@
 
 		public Direct3D Direct3D { get; private set; }
 
+		/// <summary>
+		/// Tells whether there is a graphics adapter with this number; adapters are numbered from 0.
+		/// </summary>
+		public bool HasAdapter(int adapter)
+		{
+			return Direct3D != null && adapter >= 0 && adapter < Direct3D.AdapterCount;
+		}
+
+		/// <summary>
+		/// Finds the adapter to make a device on when <paramref name="adapter"/> is wished for: that
+		/// one when it is there, else the default one. A graphics card or a screen can be gone since
+		/// it was chosen.
+		/// </summary>
+		public int GetUsableAdapter(int adapter)
+		{
+			return HasAdapter(adapter) ? adapter : DefaultAdapter;
+		}
+
 		public void Dispose()
 		{
 			Direct3D?.Dispose();
@@ -78,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// The device shared by the render windows, made with the multisampling chosen.
+	/// The device shared by the render windows, made on the adapter and with the multisampling
+	/// chosen.
 	/// </summary>
 	public class DeviceContainer : IDisposable
 	{
@@ -87,9 +111,18 @@
 		/// <param name="useDeviceEx">True for the extended device of newer systems.</param>
 		/// <param name="multithreaded">True when the device is used from several threads.</param>
 		public DeviceContainer(bool useDeviceEx, bool multithreaded, MultisampleMode multisampleMode)
+			: this(useDeviceEx, multithreaded, multisampleMode, Direct3DContainer.DefaultAdapter)
+		{
+		}
+
+		/// <param name="useDeviceEx">True for the extended device of newer systems.</param>
+		/// <param name="multithreaded">True when the device is used from several threads.</param>
+		/// <param name="adapter">The number of the adapter wished for, see <see cref="Adapter"/>.</param>
+		public DeviceContainer(bool useDeviceEx, bool multithreaded, MultisampleMode multisampleMode, int adapter)
 		{
 			UseDeviceEx = useDeviceEx;
 			Multithreaded = multithreaded;
+			Adapter = adapter;
 			_presentParameters = new PresentParameters(1, 1)
 			{
 				Windowed = true,
@@ -112,6 +145,18 @@
 
 		public Device Device { get; private set; }
 
+		/// <summary>
+		/// The number of the adapter wished for. A change counts from the next time the device is
+		/// made; <see cref="MoveToAdapter"/> also moves a device that is already there.
+		/// </summary>
+		public int Adapter { get; set; }
+
+		/// <summary>
+		/// The number of the adapter the device is really on, which is the default one when
+		/// <see cref="Adapter"/> was not there; null without a device.
+		/// </summary>
+		public int? DeviceAdapter { get; private set; }
+
 		public PresentParameters PresentParameters => _presentParameters;
 
 		/// <summary>
@@ -127,16 +172,19 @@
 		}
 
 		/// <summary>
-		/// Makes the device on the default adapter and raises <see cref="DeviceInitialized"/>.
+		/// Makes the device on the adapter chosen, or on the default one when that adapter is not
+		/// there, and raises <see cref="DeviceInitialized"/>.
 		/// </summary>
 		public void Initialize(Direct3DContainer direct3DContainer)
 		{
 			if (Device == null && direct3DContainer?.Direct3D != null)
 			{
 				var flags = CreateFlags.HardwareVertexProcessing | (Multithreaded ? CreateFlags.Multithreaded : CreateFlags.None);
+				var adapter = direct3DContainer.GetUsableAdapter(Adapter);
 				Device = UseDeviceEx && direct3DContainer.Direct3D is Direct3DEx direct3DEx
-					? new DeviceEx(direct3DEx, 0, DeviceType.Hardware, IntPtr.Zero, flags, _presentParameters)
-					: new Device(direct3DContainer.Direct3D, 0, DeviceType.Hardware, IntPtr.Zero, flags, _presentParameters);
+					? new DeviceEx(direct3DEx, adapter, DeviceType.Hardware, IntPtr.Zero, flags, _presentParameters)
+					: new Device(direct3DContainer.Direct3D, adapter, DeviceType.Hardware, IntPtr.Zero, flags, _presentParameters);
+				DeviceAdapter = adapter;
 			}
 			DeviceInitialized?.Invoke(this, EventArgs.Empty);
 		}
@@ -145,6 +193,33 @@
 		{
 			Device?.Dispose();
 			Device = null;
+			DeviceAdapter = null;
+		}
+
+		/// <summary>
+		/// Chooses the adapter and, when the device is on another one, releases it and makes it anew
+		/// on the adapter chosen. Everything made on the old device is lost then, and
+		/// <see cref="DeviceInitialized"/> is raised for the new one.
+		/// </summary>
+		/// <returns>
+		/// True when the device was made anew; false when there is no device yet, when it can stay
+		/// where it is, or when there is no Direct3D to make another one on.
+		/// </returns>
+		public bool MoveToAdapter(Direct3DContainer direct3DContainer, int adapter)
+		{
+			Adapter = adapter;
+			if (Device == null || direct3DContainer?.Direct3D == null)
+			{
+				return false;
+			}
+			// An adapter that is not there gives the default one, where the device may already be.
+			if (direct3DContainer.GetUsableAdapter(adapter) == DeviceAdapter)
+			{
+				return false;
+			}
+			ReleaseDevice();
+			Initialize(direct3DContainer);
+			return true;
 		}
 
 		/// <summary>
